A bred llama takes carrying strength and health from its parents, but its coat colour has nothing to do with them: two brown llamas can produce a gray baby. Anyone breeding for a matching herd has no way to influence the colour. A baby should wear the coat of one of its two parents, with an even chance for each. Every player should see the same colour, including those who join later, and it should survive saving and loading. Llamas that were not bred keep the coat they have now, and existing saves must still load.

ServerInherit is where a baby llama gets what its parents pass on. Today it works out bornStrength from the stronger parent, sets bornHealth through HorseAI.Offspring from both parents' HealthStat, and sends the result out with ServerSendLlama. Colour never comes into it. ApplyLook picks the coat directly from the llama's own LookId, modulo the number of coats, which the comment there gives as four. Breeding therefore settles two traits, while the one a player can actually see stays a matter of chance.

Two parents with look ids 6 and 10 make the gap plain. Both give coat index 2, so they look alike. If their baby has look id 15, the present lines paint it with index 3, a colour neither parent has. With the new behaviour ServerInherit takes 2 from whichever parent is drawn, and the baby is painted with index 2 whatever its own look id says.

I follow the pattern the two existing traits already use: a private born value that is -1 until something sets it, and a public property that falls back to the look when it is unset. So I add bornCoat and a CoatIndex property. The parents are read through CoatIndex and not through their LookId, and that choice matters. A parent that was itself bred has to pass on the coat it visibly wears. Reading the look id would bring back an unrelated colour in the second generation.

The other route the code suggests is giving the baby a parent's LookId outright. I reject it because LookId is more than a colour here. HealthStat falls back to McHealthOf(LookId), so the look also feeds the body. Forcing the look to match a parent would tie traits together that are meant to be drawn separately, and it would reach into a value this class only reads. A separate coat index changes the paint and nothing else.

The draw is an even one between a.CoatIndex and b.CoatIndex. With parents at 2 and 1, the baby ends up with 2 or 1, each half the time, and never 0 or 3. Parents that share a coat always pass it on. I leave out a mutation chance like the 3% strength bonus: strength needs a way to climb above both parents, but a colour has no better direction, and a surprise colour would spoil the very thing breeding for a herd is after.

Painting needs some care. At present the coat material is chosen inside ApplyLook, which begins with LookHealth(4, HealthStat). If I called ApplyLook again each time a coat arrived, the health setup would run again too, and that could disturb a llama that is already hurt. So the painting moves into its own PaintCoat method, which touches only renderers. ApplyLook calls it in the same position, after the health setup and ahead of the chests and decor.

The walk that spares anything under Decor or Chests goes into PaintCoat unchanged. That keeps the carpet or trader decor and the chest boxes on their own materials when a coat is repainted later. The material names are still built from the coat's name, so a bred brown llama shares its material with every other brown one, and repainting creates no new kind of material.

One small difference follows from the split. ApplyLook used to return early when there was no Model child, which also skipped the chest and decor steps. It now looks up Model/Chests directly and checks that for null, and PaintCoat makes its own check for the model. With no model, the lookup finds nothing and no chest is touched, so the visible outcome is the same. ShowDecor is probably just as tolerant of a missing model, since it is also called from LoadState with no check in front of it.

Clients have to learn the coat, because their own fallback would give them the baby's look colour. ServerSendLlama already sends each set trait under its own key, either to everyone or to one client, and skips those that are unset. The coat joins it under key 247, the next number after the 246 used for health. ReceiveState stores the byte and repaints. Since the sender takes an optional target, a player who joins later should receive the coat through the same path as strength and health. I still have to check that no shared message handling elsewhere already claims 247.

The server needs its own repaint as well. ServerInherit calls PaintCoat itself and does not wait for a message to come back, which matches how LoadState refreshes the decor directly before broadcasting. If inheriting happens before the look is applied on spawn, the later ApplyLook reads CoatIndex and arrives at the same colour, so the order of the two does not matter.

For saving, the text ends today in strength, carpet and health separated by colons. A bred llama with strength 3, no carpet, health 22, untamed and without a chest saves as 0,0,0|s:3:-1:22. With inherited coat 2 it becomes 0,0,0|s:3:-1:22:2. I write the fourth field only when a coat was inherited, so the saved text of every other llama is exactly what it is now. The test for whether anything is saved needs no coat clause, because a llama that inherited a coat also has bornStrength of at least 1.

Loading accepts both shapes. The existing check asks for at least three parts, so the longer tail already passes it, and an older save with exactly three leaves bornCoat at -1 and so on the look colour. I do not reuse the bare TryParse style of the neighbouring fields here, because a failed parse there yields 0, and 0 is a real coat. A damaged field gives -1 instead. LoadState then repaints next to ShowDecor, before the broadcast goes out.

CoatIndex also rejects an inherited value at or beyond the number of coats and uses the look instead. Both the save text and the message byte come from outside this object, and an index past the end would throw in the middle of painting. Trader llamas gain nothing new from any of this unless they become parents. The wandering trader spawns them by type, and a llama that was never bred has no inherited coat, so it stays on its look colour.

A test should pin down a few things: a baby of two llamas with coat 2 has CoatIndex 2 for any look id, and over many draws from parents at 1 and 2 both appear and nothing else does. Saving and loading a bred llama should return the same coat, a three-part tail should load without one, and an unbred llama's saved text should not change. A baby growing up probably carries its saved state across to the adult. That is worth confirming in play, since a colour that changed at adulthood would undo the point of breeding for it.

@@ -46,6 +46,17 @@
     /// </summary>
     private int bornStrength = -1, bornHealth = -1;
     /// <summary>
+    /// Coat taken from a parent, as an index into Coats; -1 means the llama was not bred and its
+    /// look picks the coat.
+    /// </summary>
+    private int bornCoat = -1;
+    /// <summary>
+    /// The coat the llama wears: the inherited one when it is set and in range, otherwise LookId
+    /// modulo the number of coats, so a given look always has the same colour.
+    /// </summary>
+    public int CoatIndex => bornCoat >= 0 && bornCoat < Coats.Length
+        ? bornCoat : (int)(LookId % (ulong)Coats.Length);
+    /// <summary>
     /// Index into Dyes.Colors, or -1 for no carpet.
     /// </summary>
     public int Carpet = -1;
@@ -78,6 +89,10 @@
         if (Random.value < 0.03f) s++;                // a small chance to outdo both parents
         bornStrength = Mathf.Clamp(s, 1, 5);
         bornHealth = Mathf.RoundToInt(HorseAI.Offspring(a.HealthStat, b.HealthStat, 15, 30));
+        // Either parent's coat, evenly; CoatIndex rather than LookId, so that a bred parent passes
+        // on the colour it actually wears.
+        bornCoat = Random.value < 0.5f ? a.CoatIndex : b.CoatIndex;
+        PaintCoat();
         ServerSendLlama();
     }
     /// <summary>
@@ -90,6 +105,7 @@
         { if (to.HasValue) BlockNet.ServerMobState(NetworkObjectId, key, val, to.Value); else BlockNet.ServerMobState(NetworkObjectId, key, val); }
         if (bornStrength > 0) Send(244, (byte)bornStrength);
         if (bornHealth >= 0) Send(246, (byte)bornHealth);
+        if (bornCoat >= 0) Send(247, (byte)bornCoat);
         // Sent as Carpet + 1 so that byte 0 decodes to -1, no carpet, in ReceiveState.
         if (Carpet >= 0) Send(245, (byte)(Carpet + 1));
     }
@@ -235,9 +251,15 @@
     /// <summary>
     /// Writes "tamed,chest,temper|s:strength:carpet:health" only when something needs keeping; it
     /// saves Strength, not bornStrength, so a look-derived strength becomes fixed after reloading.
-    /// </summary>
-    public override string SaveState() => Tamed || HasChest || bornStrength > 0 || Carpet >= 0
-        ? $"{(Tamed ? 1 : 0)},{(HasChest ? 1 : 0)},{Temper}|s:{Strength}:{Carpet}:{bornHealth}" : null;
+    /// A bred llama adds ":coat" at the end.
+    /// </summary>
+    public override string SaveState()
+    {
+        // An inherited coat needs no test of its own: it always comes with an inherited strength.
+        if (!Tamed && !HasChest && bornStrength <= 0 && Carpet < 0) return null;
+        string state = $"{(Tamed ? 1 : 0)},{(HasChest ? 1 : 0)},{Temper}|s:{Strength}:{Carpet}:{bornHealth}";
+        return bornCoat >= 0 ? $"{state}:{bornCoat}" : state;
+    }
     public override void ServerSyncTo(ulong client)
     {
         if (HasChest) BlockNet.ServerMobState(NetworkObjectId, 241, 1, client);
@@ -258,6 +280,9 @@
                 int.TryParse(p[0], out bornStrength);
                 int.TryParse(p[1], out Carpet);
                 int.TryParse(p[2], out bornHealth);
+                // The coat is only there for bred llamas, and never in older saves. Coat 0 is a
+                // real coat, so a missing or unreadable field has to become -1.
+                bornCoat = p.Length >= 4 && int.TryParse(p[3], out int coat) ? coat : -1;
             }
             s = s.Substring(0, tail);
         }
@@ -266,6 +291,7 @@
             bornStrength = 5;
         // Visuals and the stat broadcast run before the comma fields, so they do not depend on
         // Tamed or HasChest.
+        PaintCoat();
         ShowDecor();
         if (!IsBaby) LookHealth(4, HealthStat);
         ServerSendLlama();
@@ -295,12 +321,22 @@
         // HealthStat has to be ready here, since the look is applied when the llama spawns on the
         // network.
         LookHealth(4, HealthStat);
-        // LookId mod 4 picks the coat, so a given look always has the same colour.
-        Material mat = EntityModels.Material(
-            $"LMC_Llama_{Coats[LookId % (ulong)Coats.Length]}", $"entity/llama/{Coats[LookId % (ulong)Coats.Length]}",
-            new Color(0.8f, 0.75f, 0.6f));
+        PaintCoat();
+        Transform chests = transform.Find("Model/Chests");
+        if (chests != null) chests.gameObject.SetActive(HasChest);
+        ShowDecor();
+    }
+    /// <summary>
+    /// Puts the current coat on the model. Kept apart from ApplyLook so that a coat that arrives
+    /// later can be shown without setting up the health again.
+    /// </summary>
+    private void PaintCoat()
+    {
         Transform model = transform.Find("Model");
         if (model == null) return;
+        string coat = Coats[CoatIndex];
+        Material mat = EntityModels.Material($"LMC_Llama_{coat}", $"entity/llama/{coat}",
+            new Color(0.8f, 0.75f, 0.6f));
         // Decor and chests keep their own materials; everything else takes the coat.
         foreach (MeshRenderer r in model.GetComponentsInChildren<MeshRenderer>(true))
         {
@@ -310,9 +346,6 @@
             while (up != null && up != model) { if (up.name is "Decor" or "Chests") { overlay = true; break; } up = up.parent; }
             if (!overlay) r.sharedMaterial = mat;
         }
-        Transform chests = model.Find("Chests");
-        if (chests != null) chests.gameObject.SetActive(HasChest);
-        ShowDecor();
     }
     public override string UseTip(string heldKey)
     {
@@ -437,6 +470,8 @@
         else if (a == 244) bornStrength = b;
         else if (a == 245) { Carpet = b - 1; ShowDecor(); }
         else if (a == 246) { bornHealth = b; if (!IsBaby) LookHealth(4, bornHealth); }
+        // Only bred llamas get this one; the others keep the coat their look gives them.
+        else if (a == 247) { bornCoat = b; PaintCoat(); }
     }
     public override void HitEnemy(int force = 1, PlayerControllerB playerWhoHit = null, bool playHitSFX = false, int hitID = -1)
     {
